When plain text is imported without the caption segmenter, the cost of adding a word grows with the number of words already on its line. With a generous line limit, as for text meant to stay on one line, a long paragraph therefore takes time quadratic in its word count. Each caption also creates a set of short-lived lists and strings. Make this path do a small, constant amount of work per word and reuse its buffers between captions. The captions produced, their line breaks and their order must stay exactly as they are, with square-up on or off.

The greedy path handles every word of the input in OnLexeme, so whatever that local function does is multiplied by the length of the file. The first thing it does is work out how much room is left on the current line, and it does so by summing the lengths of all words in lineWords again. The result of the previous word's sum is thrown away each time, although only one word has been added since.

With a short line limit this is wasteful but bounded, because a line holds only a handful of words. With a large limit it is not bounded by much. If a paragraph of 1000 words fits on one line, the sum visits 0, then 1, then 2 and finally 999 words, which is 499,500 visits for 1000 words. The TTML wrapper passes something called singleLineConfig to this parser, which probably has exactly this shape: one line and a high character limit. I would still check its values, but the growth is there in the code regardless.

The second cost is the storage. The caption is a list of lists, and although the comment on paragraphLines says the inner lists are reused by clearing, lineWords is replaced with a new list every time a line closes. At the end of the caption everything goes through ParagraphToString, which by its name and its use here turns the nested lines into text. In the common case without square-up, the nested structure exists only to be joined once and dropped.

The width is easy to keep as a running number. The present expression subtracts the sum of lengths and then the word count, so each word costs its length plus one. If I hold that total in a counter, adding a word adds word.Length + 1 and closing a line sets it back to zero. The remaining width is then the limit minus the counter, which is the same integer as today for every line, so the comparison with tokenValue.Length does not move.

The counter also answers whether the line has any words. The present test is lineWords.Count > 0, and it matters because a word longer than the whole line must open a line rather than close an empty one. Since every word contributes at least one, even an empty string, the counter is zero exactly when there are no words. That lets me drop the per-line list without adding a separate word count.

For the text, the greedy line breaks are final as soon as they are made when square-up is off. So I can write straight into one StringBuilder: a space before a word that joins a line, a newline before a word that opens a line after a closed one, and nothing before the very first word. That is what joining words with spaces and lines with newlines yields, without the intermediate line strings. System.Text is needed for Encoding already, so nothing new has to be imported.

Square-up is different, because it moves line breaks once the caption is complete. It needs the individual words and the number of lines, but not the greedy grouping: the present code flattens paragraphLines with SelectMany before calling SquareUpExt.SquareUp. A flat word list and a count of closed lines therefore carry all the information it uses. I keep that call with the same words in the same order and the same line count, and I keep converting each returned line to a list before it is turned into text.

An alternative is to leave the nested lists in place and add only the width counter. That removes the quadratic part, and it would be the smallest step, but the path would still allocate a list per line and build text from a structure nobody else reads. Another is to fill both the builder and the word list always and choose at the end; that does double work for every word, so I pick one buffer up front. Because filling and flushing must then agree on the mode, I read SquareUpMultilineCaptions once when enumeration starts. A test builds its config with a with expression, so the config is most likely treated as an immutable value and reading it once is safe.

Take a limit of 12 characters, two lines and the words Hello, brave, new, world, with square-up off. Today, after Hello and brave, the remaining width is 12 - 10 - 2 = 0, which is less than the 3 characters of new, so the line closes; world then sees 12 - 3 - 1 = 8 and fits. Under the new code the counter is 6 after Hello and 12 after brave, which again leaves 0 and closes the line. It is 4 after new, which leaves 8 for world. Both give "Hello brave", a newline and "new world".

If one more word, again, follows, the counter stands at 10 and only 2 characters remain, so the second line closes. The closed-line count reaches the limit of two, the caption is emitted at once, and again starts the next one. The order matters here: the flush has to happen before the triggering word is appended, as it does now, otherwise that word would land in the wrong caption. I keep the equality test against LinesPerCaption as it is, so unusual limits behave as before too.

FlushParagraph is called from three situations: the line limit, a paragraph terminator, and the end of input. In the first the open line has just been closed, so the counter is zero and it must not be counted a second time; guarding the close with the counter covers that. In the other two the open line may hold words and has to be included. With nothing buffered, for example when two terminators follow each other, the result stays an empty string, which the loop already discards as whitespace-only.

The buffers must be cleared only after the result has been turned into a string. This matters most for square-up, since the helper might return its lines lazily over the list I hand it. ParagraphToString returns a finished string, so every line has been read by the time the clearing happens. Clearing also has to reset the closed-line count, or the next caption would begin with a stray newline and hit the line limit early. The counter needs no reset there, because closing the line has already done it.

Reusing the builder means it can hold on to some capacity after an unusually long caption. It lives only as long as one enumeration, so I accept that. The reuse comment becomes true, and I reword the comment with the 32-character example to describe the counter: words of 5 and 6 characters make 13, which leaves 19, the same figure as before.

Tests should pin output rather than timing. I want the two-line example above, a fifth word that triggers the limit, a word longer than the limit both at the start of a caption and after other words, consecutive terminators, and input that ends in the middle of a line. Each belongs in a run with square-up off and another with it on, and at least two captions should come out of each run so that leftover state would show. A long single-line paragraph under a very high limit is worth adding as a correctness case, since that is the input whose cost changes most.

@@ -20,12 +20,31 @@
         return ParsePlainTextGreedily(plainTextStream, config);
     }
 
+    /// <summary>
+    /// Fills each line with as many words as fit and yields a caption when its lines are used up
+    /// or its paragraph ends.
+    ///
+    /// The work per word does not depend on how many words the line already holds, so long
+    /// paragraphs with a high character limit stay linear in the length of the input.
+    /// </summary>
     private static IEnumerable<string> ParsePlainTextGreedily(Stream plainTextStream, PlainTextImportConfig config)
     {
-        // Lines of the caption being built; each inner list holds one line's words and is reused
-        // across captions by clearing, not reallocating.
-        var paragraphLines = new List<List<string>>();
-        var lineWords = new List<string>();
+        // Squaring up moves line breaks once the caption is complete, so it needs the separate
+        // words. Without it the greedy line breaks are final and the text is built right away.
+        // Read once, because filling and flushing the buffers must agree on the mode.
+        bool squareUp = config.SquareUpMultilineCaptions;
+
+        // Only the buffer that the mode needs is filled. Both are reused across captions by
+        // clearing, not reallocating.
+        var captionWords = new List<string>();
+        var captionText = new StringBuilder();
+
+        // Finished lines of the caption being built; the open line is not counted.
+        int closedLines = 0;
+
+        // Width of the open line, counting one space after each word. Every word adds at least
+        // one, so zero means that the line has no words yet.
+        int lineWidth = 0;
 
         // A null code page falls back to Encoding.Default; otherwise the value is taken as a
         // Windows code page number.
@@ -59,51 +78,90 @@
         {
             string? output = null;
 
-            // Width left on the current line, counting one space between each pair of words. With
-            // a limit of 32 and words of 5 and 6 characters: 32 - 11 - 2 = 19.
-            int remainingWidth = config.CharactersPerLine - lineWords.Sum(s => s.Length) - lineWords.Count;
+            // Width left on the open line, with the space before the new word already taken off.
+            // With a limit of 32 and words of 5 and 6 characters, lineWidth is 13: 32 - 13 = 19.
+            int remainingWidth = config.CharactersPerLine - lineWidth;
             // The comparison leaves room for the space that joins the new word, so a full line is
             // closed before adding it. A word longer than the whole line still starts a fresh line
             // of its own and is never split.
-            if (remainingWidth < tokenValue.Length && lineWords.Count > 0)
-            {
-                paragraphLines.Add(lineWords);
-                lineWords = new();
+            if (remainingWidth < tokenValue.Length && lineWidth > 0)
+            {
+                CloseLine();
 
                 // Reaching the line limit emits the caption at once; the triggering word then
                 // becomes the first word of the next caption.
-                if (paragraphLines.Count == config.LinesPerCaption)
+                if (closedLines == config.LinesPerCaption)
                 {
                     output = FlushParagraph();
                 }
             }
 
-            lineWords.Add(tokenValue);
+            AppendWord(tokenValue);
             return output;
         }
 
-        string FlushParagraph()
-        {
-            if (lineWords.Count > 0)
-            {
-                paragraphLines.Add(lineWords);
-                lineWords = new();
-            }
-
+        void AppendWord(string word)
+        {
+            if (squareUp)
+            {
+                captionWords.Add(word);
+            }
+            else
+            {
+                // A space joins the word to its line; a newline joins a new line to the lines
+                // before it. The first word of a caption gets neither.
+                if (lineWidth > 0)
+                {
+                    captionText.Append(' ');
+                }
+                else if (closedLines > 0)
+                {
+                    captionText.Append('\n');
+                }
+
+                captionText.Append(word);
+            }
+
+            lineWidth += word.Length + 1;
+        }
+
+        void CloseLine()
+        {
+            closedLines++;
+            lineWidth = 0;
+        }
+
+        string SquareUpCaption()
+        {
             // Squaring up keeps the line count but moves line breaks so line lengths are as even
             // as possible, and it may exceed CharactersPerLine.
-            if (paragraphLines.Any() && config.SquareUpMultilineCaptions)
-            {
-                IEnumerable<string> words = paragraphLines.SelectMany(x => x);
-                paragraphLines = SquareUpExt.SquareUp(words, paragraphLines.Count)
-                    .Select(l => l.ToList())
-                    .ToList();
-            }
-
-            string result = ParagraphToString(paragraphLines);
-
-            // Cleared after joining because the next caption reuses the same list.
-            paragraphLines.Clear();
+            var lines = SquareUpExt.SquareUp(captionWords, closedLines)
+                .Select(l => l.ToList());
+
+            return ParagraphToString(lines);
+        }
+
+        string FlushParagraph()
+        {
+            // At the line limit the last line is closed already and must not be counted twice.
+            if (lineWidth > 0)
+            {
+                CloseLine();
+            }
+
+            // No words since the last flush, so both buffers are still empty.
+            if (closedLines == 0)
+            {
+                return "";
+            }
+
+            string result = squareUp ? SquareUpCaption() : captionText.ToString();
+
+            // Cleared only once the result is a finished string, because the next caption reuses
+            // the same buffers.
+            captionWords.Clear();
+            captionText.Clear();
+            closedLines = 0;
             return result;
         }
     }
